The private builder behind the version-info UI takes a `collapsed` flag that nothing reads. The public override dutifully passes `true`, and its doc comment presents that as meaningful, so a reader would expect collapsing to happen somewhere when it does not. The rule for rendering localized entries is also buried in the middle of the list initializer as a null check plus an indexed select. That rule is: the first entry is treated differently, null results are dropped, and a missing array adds nothing.

Please remove the dead flag, give the localized-entry rule a clear home, and make the comments match. The rendered list must stay exactly as it is today.

Today the public `ToUI(LocalizationLoader ll)` loads `LocalizationPE` and forwards to a private `ToUI(ll, loc, collapsed)` with `true` as the last argument. Inside that private method, `collapsed` is never used. The `KUIList` gets its name from `loc.VersionInfo` and the dictionary style. Its content is a one-element `List<KUIVal>` holding the fixed key-value block, concatenated with the localized entries and then turned into a list. The `true` the override passes therefore has no effect. The override's doc comment, "Passes true for collapsed", describes an argument that changes nothing.

The other awkward spot is the argument to `Concat`. It spans three lines with a conditional: `LocalizedInfo==null? [] :` followed by `LocalizedInfo.Select((x, i) => x.ToUI(ll, i!=0)).Where(x => x != null)`. That is the whole policy for localized entries. Only index 0 gets `false`, nulls are dropped, and a null array contributes nothing. It is squeezed into the tail of an object initializer, and the doc comment describing it sits on the builder as a whole, far from the code it explains.

My plan is to drop the `collapsed` parameter from the private builder. It is private, so the only caller is the override in this class, and I update that call to pass two arguments. No overload clash arises: the remaining private method takes `(LocalizationLoader, LocalizationPE)`, and the public override takes only the loader. `KPERawData` calls `VersionInfo?.ToUI(ll)`, which still binds to the public override with the same result. The parser constructs the object through the six-argument constructor, which I leave alone.

For the localized part, I move the conditional and the indexed select into a small private expression-bodied member that returns `IEnumerable<KUIVal>` and takes the loader. I move the explanation of the false/true/true pattern onto that member, where it belongs. The builder then reads `}.Concat(LocalizedInfoUI(ll)).ToList()`. The original `Concat` already combined a `List<KUIVal>` with whatever the localized `ToUI` returns. That element type must therefore convert to `KUIVal`, so returning the filtered sequence as `IEnumerable<KUIVal>` relies on the same covariance the current code does. The `[]` branch of the conditional works the same way it does now.

I considered going further and pulling the fixed key-value block into its own method too. Then the `Content` could become a collection expression with a spread. That would re-indent the whole block of `new(loc.VFileVersion, FileVersion)` pairs without making any of them clearer. The duplication and the noise are in the dead parameter and the inline selection, not in the fixed fields, so I leave the fixed block untouched.

The comments need mending in three spots. The builder's summary now says only that the fixed block comes first and that a null `LocalizedInfo` leaves just that block. The new helper's summary carries the index-0 rule and the null-dropping rule. The override's summary loses the claim about passing `true` for collapsed and keeps the part about using the PE localization for all labels, including the list name. The header comment at the top says the override loads `LocalizationPE` and calls the private builder, and that stays true.

Behaviour must be identical, and two examples show it. Suppose `LocalizedInfo` holds two entries, a and b, and b's UI comes back null. The current code calls `a.ToUI(ll, false)` and `b.ToUI(ll, true)`, drops b's null, and yields the fixed block followed by a's UI. The new helper makes the same two calls in the same order, with the same flags and the same filter, so the list is again the fixed block followed by a's UI. With `LocalizedInfo` null, both versions produce a list containing only the fixed block. The enumeration stays lazy until `ToList()`, so the localized `ToUI` calls still happen at the same moment, during construction of the list.

A test should pin down the shape of `ToUI(ll)` output. It should cover three cases: a null `LocalizedInfo`, giving one item; three entries, where it should check that the flags passed are false, true, true; and an entry whose UI is null, which should be omitted. It should also check that `FileOs` being null still yields a null value rather than an empty tuple, because that conditional is untouched but sits in the same initializer.

@@ -46,10 +46,20 @@
     }
 
     /// <summary>
-    /// Only the first localized entry (index 0) gets false as its second argument. Three entries
-    /// give false, true, true. A null LocalizedInfo leaves just the fixed block.
+    /// UI of each localized entry in order, with null results dropped. Only the first entry
+    /// (index 0) gets false as its second argument; three entries give false, true, true. A null
+    /// LocalizedInfo yields nothing.
     /// </summary>
-    KUILayoutItem ToUI(LocalizationLoader ll, LocalizationPE loc, bool collapsed) => new KUIList
+    IEnumerable<KUIVal> LocalizedInfoUI(LocalizationLoader ll) =>
+        LocalizedInfo==null? [] :
+        LocalizedInfo.Select((x, i) => x.ToUI(ll, i!=0)).
+        Where(x => x != null);
+
+    /// <summary>
+    /// The fixed block comes first, followed by the localized entries. A null LocalizedInfo leaves
+    /// just the fixed block.
+    /// </summary>
+    KUILayoutItem ToUI(LocalizationLoader ll, LocalizationPE loc) => new KUIList
     {
         Name = loc.VersionInfo, 
         Style = [ListStyle.Dictionary],
@@ -70,16 +80,11 @@
                 ],
                 ItemsToShow = 10, 
             }
-        }.Concat(
-            LocalizedInfo==null? [] : 
-            LocalizedInfo.Select((x, i) => x.ToUI(ll, i!=0)).
-            Where(x => x != null)
-        ).ToList()
+        }.Concat(LocalizedInfoUI(ll)).ToList()
     }.WithNavKey();
 
     /// <summary>
-    /// Passes true for collapsed and uses the PE localization for all labels, including the list
-    /// name.
+    /// Uses the PE localization for all labels, including the list name.
     /// </summary>
-    public override KUILayoutItem ToUI(LocalizationLoader ll) => ToUI(ll, ll.Load<LocalizationPE>(), true);
+    public override KUILayoutItem ToUI(LocalizationLoader ll) => ToUI(ll, ll.Load<LocalizationPE>());
 }
